The repair card list pages wrongly once the grid is filtered. The pager total counts every card in the project, not the cards that pass the filter, so it offers pages with nothing on them. The current page can also be left past the end after a filter, a deletion or a change of page size.

The total should match the filtered rows, and the list should never rest on a page beyond the last one. A new filter should start from the first page. A new page size should keep the user near the rows they were viewing.

BindGrid loads the project's cards into a table, stores that table's row count in Grid1.RecordCount, and only then passes the table through GetFilteredTable. The paging helper cuts its page from the narrowed table, so the pager and the displayed rows are working from two different counts. With no filter set the two should agree, which makes the fault easy to miss. As soon as a filter removes rows, the total is too high.

Take 45 cards, a page size of 10 and a filter that 12 cards pass. Under the present lines RecordCount is 45, so the pager should offer five pages although the matching cards fill only two. If the user was on index 3 when applying the filter, the index stays at 3 and the helper is asked for a page starting at the 31st of 12 rows. That probably produces an empty grid, which reads as "no matches" when there are twelve. Under the new lines RecordCount is 12, the filter handler sets the index to 0, and the first ten matches appear.

The core of the fix is order: filter first, then count. I could keep the early count and overwrite it later, but nothing between the two statements needs the unfiltered number, so swapping them is simpler and leaves one meaning for the total.

A correct total does not repair a stale index, so that needs its own rule. I put it in BindGrid because every refresh leads back there, including ones that shrink the list without touching the index, such as a rebind after deletion. With 21 rows and a page size of 10, a user on index 2 sees a single card. Once it is gone, 20 rows remain and index 2 points past the end. The last valid index is (20 - 1) / 10, which is 1, so the grid falls back to that page. Subtracting one before dividing matters here, since 20 / 10 would give 2 and keep the empty page. An empty table has to be handled separately and gives index 0.

That limit alone would be enough to avoid empty pages after filtering, but it would drop the user on the last page of the new result. Someone who has just typed a filter expects to start at the beginning, so the filter handler goes to index 0 before binding. I don't put that reset in BindGrid itself, because page changes and sorting run through the same method, and a reset there would make it impossible to leave the first page.

The page-size handler has a related fault. It changes PageSize and leaves PageIndex alone, yet an index only has meaning relative to a size. On index 3 with ten rows per page, the first row shown is the 31st. Switching to 20 per page under the present lines keeps index 3, which starts at the 61st row, past the end of a 45-row list. Limiting the index would land on the last page, which is valid but not where the user was. Multiplying the old index by the old size gives offset 30, and dividing by 20 gives index 1, the page holding rows 21 to 40. The 31st row is still on it, though no longer at the top. The offset must be computed before PageSize is overwritten, so the order of those statements matters.

What other parts of the page see stays modest. The query, its project condition and the paging helper call are untouched, and no handler changes its signature. An unfiltered list whose index is in range binds as it does now. I rely on GetFilteredTable handing back a table whose row count is the filtered count, which the present reassignment of tb already implies.

Tests should pin the filtered total, the return to the first page on a filter change, the fallback at an exact multiple of the page size, the empty result, and a page-size change in both directions. Going from 20 per page on index 1 to 10 per page should give index 2, where the 21st row is still first. The opening comment and the one in BindGrid describe the old arrangement or omit the new duty, so they need to move along with the code.

@@ -1,7 +1,8 @@
 /*
  * Lists weld repair cards from the HJGL_View_WeldRepairCard view and lets the user filter, sort,
  * page, edit and delete them. BindGrid is the single refresh path, and every grid, page-size,
- * textbox and window-close event leads back to it. Edit, delete and add each check a button
+ * textbox and window-close event leads back to it. It also keeps the pager in step with the
+ * filtered rows, both in the total and in the page shown. Edit, delete and add each check a button
  * permission under the same menu id before acting. Edit either opens the attachment uploader or
  * the edit form, depending on the card's Flag. Delete removes each selected card's attachments,
  * record and a log entry, then rebinds once.
@@ -49,16 +50,32 @@
             // Rows are limited to the current login project when one is set.
             SqlParameter[] parameter = listStr.ToArray();
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
-            // The pager total is taken from the query result. The grid's filter data then narrows
-            // the table, and the paging helper cuts out the current page using Grid1's own
-            // settings.
+            // The grid's filter data narrows the table first. The pager total is then taken from
+            // the filtered rows, so the pager offers only pages that hold data.
+            tb = GetFilteredTable(Grid1.FilteredData, tb);
             Grid1.RecordCount = tb.Rows.Count;
-            tb = GetFilteredTable(Grid1.FilteredData, tb);
-
+
+            // The index is brought back into range before the paging helper cuts out the current
+            // page using Grid1's own settings.
+            LimitPageIndex(tb.Rows.Count);
             DataTable table = GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
         }
+
+        /// <summary>
+        /// 当前页超出最后一页时，退回到最后一页
+        /// </summary>
+        /// <param name="rowCount"></param>
+        private void LimitPageIndex(int rowCount)
+        {
+            // An empty result still has a first page, so its last index is 0.
+            int lastPageIndex = rowCount > 0 ? (rowCount - 1) / Grid1.PageSize : 0;
+            if (Grid1.PageIndex > lastPageIndex)
+            {
+                Grid1.PageIndex = lastPageIndex;
+            }
+        }
         #endregion
 
         #region 分页
@@ -69,6 +86,8 @@
         /// <param name="e"></param>
         protected void Grid1_FilterChange(object sender, EventArgs e)
         {
+            // A new filter gives a new result, which is read from its first page.
+            Grid1.PageIndex = 0;
             BindGrid();
         }
 
@@ -107,8 +126,12 @@
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Changing the page size rebinds from the query so the page is re-cut with the new
-            // size.
-            Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
+            // size. The index counts pages of the old size, so it is converted to the page that
+            // holds the row shown first until now.
+            int firstRowIndex = Grid1.PageIndex * Grid1.PageSize;
+            int newPageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
+            Grid1.PageSize = newPageSize;
+            Grid1.PageIndex = firstRowIndex / newPageSize;
             BindGrid();
         }
 
